A payment read from a data reader or a dictionary quietly fills absent fields with fallback values such as -32768 or the smallest decimal. Nothing on the entity tells a caller that this happened, so code that wants to avoid posting a nonsense amount has to know the magic numbers itself. Add an `IsMissing` method that takes a property name and says whether that field currently holds its fallback. `Swiped` falls back to plain false, so it is never reported missing. An unknown name should raise an argument exception. All loaded values and `Empty` must stay as they are.

The entity has two loading constructors, one over an `IDataReader` and one over an `IDictionary`, and both hand a fallback to the helper for every field. The Int16 fields get -32768, the Int32 fields get -2147483648, `Value` gets `System.Decimal.MinValue`, the two dates get the cast `MxConstants.DATETIME_NULL`, the strings get null and `Swiped` gets false. The helpers presumably return that fallback when a column or key is absent or holds no value. That keeps loading tolerant, but the fact that something was absent survives only as an odd number.

That matters because the amount is used downstream. The sales record type builds its financial record from `acctPayment.Value` and also copies `CustomerCode`, `Reference` and `SequenceNumber`. If the amount is missing, what travels on is the smallest decimal there is, which looks like any other decimal to arithmetic and to a database parameter. A caller who wants to stop that today has to compare against `System.Decimal.MinValue` by hand, and must know to use a different literal for each type.

Take a dictionary that holds `Site` as the Int16 5 and has no `Value` key. Assuming the helper falls back as its name suggests, the present constructor gives `_site` 5 and `_value` -79228162514264337593543950335. Under the new lines those two values are identical, since the constant passed for `Value` equals `System.Decimal.MinValue`. The difference is that `IsMissing("Value")` answers true and `IsMissing("Site")` answers false, so the caller can decide before using the amount.

The second weakness is how the fallbacks are written. The same literals stand three times: in the reader constructor, in the dictionary constructor and in the getter that fills `_empty`. Adding a question about them would naively add a fourth copy. If someone later changed one copy, the question would give wrong answers without any compile error. So I want the values defined once, and both constructors, the shared empty instance and the new method should all read from that single definition.

I put four private members next to the `_items` field: `INT16_NULL`, `INT32_NULL`, `DECIMAL_NULL` and `DATETIME_NULL`. The first three can be constants, because the minimum values of those types are constants in the framework. The date cannot, since C# allows no `DateTime` constant, so it becomes a static readonly field holding the same cast of `MxConstants.DATETIME_NULL` used now. The upper-case naming follows that existing constant. Strings keep a literal null, which needs no name.

The obvious alternative is to record during loading which columns were absent, for example in a set of names. That would be more exact for one case, a stored value that happens to equal the fallback. But it would need every setter to remove its name when a value arrives, and it would say nothing about an instance filled through properties, which is how the shared empty one is built. Comparing the current field with its fallback needs no extra state and cannot go stale after an assignment.

Making the fields nullable would be the cleanest model, but it changes the type of public properties. The expression `acctPayment.Value` in the sales record would then be a nullable decimal passed where, most likely, a plain decimal is expected, and the assignment from `SequenceNumber` would face the same question. That is too large a break for the need at hand. Keeping the property types and adding one question beside them leaves every present caller compiling and receiving what it receives today.

The method takes the property name because that is the vocabulary the loading code already uses: both constructors look fields up under strings such as "Site" and "Docket". A switch over the fourteen names compares each field with the constant of its type. I prefer that to fetching the property by reflection and choosing a fallback from its type, which would box each value and hide the one field that needs special treatment. The switch is longer, but each line can be checked against the constructors at a glance.

`Swiped` is that special field. Its fallback is false, and false is also an ordinary answer for a payment where no card was swiped. Reporting every false as missing would be wrong for most such rows, so the method always answers false for it and its summary says why. The caller learns nothing about an absent `Swiped` column, but is not misled either. Distinguishing the two would need the bookkeeping I decided against.

The strings have a milder ambiguity. Null is the fallback for `CustomerCode`, `CustCategory` and `Reference`, so the method reports a null string as missing whether the column was absent or null was assigned. For a caller both mean the same thing: there is no text. An empty string is a different matter, since it is a value that was actually supplied, so it is not reported as missing. I compare with null only and do not widen the test to blank text.

An unknown name must not answer false, because false reads as "this field is present" and a misspelt name would then defeat the check it was meant to make. The default branch throws an `ArgumentException` that quotes the name and passes the parameter name. A null name lands in the same branch, since a C# string switch sends null to default. The match is case-sensitive, like the property names themselves, so "value" is rejected and "Value" is accepted.

For the shared empty instance the results follow from its assignments. It starts as `new AcctPayment()` and then receives the fallbacks, so every name but "Swiped" is reported missing. If a payment loaded without an amount later has `Value` set to 25.50, `IsMissing("Value")` turns false, because the method looks at the current field and not at how it was loaded. I think that is the useful reading: what matters is whether there is a real amount now.

Replacing the literals inside the constructors must not alter what gets loaded. Each helper call names its type argument explicitly, so I do not expect the fallback's static type to steer inference. An Int16 constant where a -32768 literal stood gives the same field value, and the same holds for Int32. One comment does need attention: the summary on `PropertyInformation` lists where a property name must be updated on a rename, and the new method becomes another such place, so I extend that list.

A test should build a payment from an empty dictionary and check that thirteen names are reported missing while "Swiped" is not, along with the raw values: -32768, -2147483648 and `System.Decimal.MinValue`. A second should supply real values, including zero for `Value`, and expect false, since zero is a legitimate amount. A third should assign a missing field and see the answer change, and assign null to `Reference` and see it become true. The last should pin the exception for an unknown name and for null.

@@ -7,6 +7,7 @@
  * null or false as fallbacks, which are the same values the shared Empty instance holds. Items
  * lazily turns the fields into a name-to-value dictionary. PropertyInformation lists the same
  * fourteen properties by reflection for the data-reader wrapper that AcctPaymentList builds.
+ * IsMissing tells whether a named property currently holds its fallback instead of a real value.
  */
 namespace Brinofen.POS.Breeze.BusinessObjects
 {
@@ -81,6 +82,13 @@
     /// </summary>
     private Dictionary<System.String, System.Object> _items;
 
+    // The values that stand for "not supplied". The reader and dictionary constructors, Empty and
+    // IsMissing all use these, so they cannot drift apart. Strings use null, and Swiped uses false.
+    private const System.Int16 INT16_NULL = System.Int16.MinValue;
+    private const System.Int32 INT32_NULL = System.Int32.MinValue;
+    private const System.Decimal DECIMAL_NULL = System.Decimal.MinValue;
+    private static readonly System.DateTime DATETIME_NULL = (System.DateTime) MxConstants.DATETIME_NULL;
+
     public virtual System.Int16 Site
     {
         get
@@ -385,18 +393,18 @@
     /// </summary>
     public AcctPayment(IDataReader reader, bool closeAfterRead): this()
     {
-        _site = DataHelper.TryGetValueFromReader<System.Int16>(reader, "Site", -32768);
-        _date = DataHelper.TryGetValueFromReader<System.DateTime>(reader, "Date", (System.DateTime) MxConstants.DATETIME_NULL);
-        _time = DataHelper.TryGetValueFromReader<System.DateTime>(reader, "Time", (System.DateTime) MxConstants.DATETIME_NULL);
-        _pOSId = DataHelper.TryGetValueFromReader<System.Int32>(reader, "POSId", -2147483648);
-        _shift = DataHelper.TryGetValueFromReader<System.Int16>(reader, "Shift", -32768);
-        _operatorID = DataHelper.TryGetValueFromReader<System.Int16>(reader, "OperatorID", -32768);
-        _sequenceNumber = DataHelper.TryGetValueFromReader<System.Int32>(reader, "SequenceNumber", -2147483648);
-        _docket = DataHelper.TryGetValueFromReader<System.Int32>(reader, "Docket", -2147483648);
+        _site = DataHelper.TryGetValueFromReader<System.Int16>(reader, "Site", INT16_NULL);
+        _date = DataHelper.TryGetValueFromReader<System.DateTime>(reader, "Date", DATETIME_NULL);
+        _time = DataHelper.TryGetValueFromReader<System.DateTime>(reader, "Time", DATETIME_NULL);
+        _pOSId = DataHelper.TryGetValueFromReader<System.Int32>(reader, "POSId", INT32_NULL);
+        _shift = DataHelper.TryGetValueFromReader<System.Int16>(reader, "Shift", INT16_NULL);
+        _operatorID = DataHelper.TryGetValueFromReader<System.Int16>(reader, "OperatorID", INT16_NULL);
+        _sequenceNumber = DataHelper.TryGetValueFromReader<System.Int32>(reader, "SequenceNumber", INT32_NULL);
+        _docket = DataHelper.TryGetValueFromReader<System.Int32>(reader, "Docket", INT32_NULL);
         _customerCode = DataHelper.TryGetValueFromReader<System.String>(reader, "CustomerCode", null);
         _custCategory = DataHelper.TryGetValueFromReader<System.String>(reader, "CustCategory", null);
-        _value = DataHelper.TryGetValueFromReader<System.Decimal>(reader, "Value", System.Decimal.MinValue);
-        _subAcct = DataHelper.TryGetValueFromReader<System.Int16>(reader, "SubAcct", -32768);
+        _value = DataHelper.TryGetValueFromReader<System.Decimal>(reader, "Value", DECIMAL_NULL);
+        _subAcct = DataHelper.TryGetValueFromReader<System.Int16>(reader, "SubAcct", INT16_NULL);
         _swiped = DataHelper.TryGetValueFromReader<System.Boolean>(reader, "Swiped", false);
         _reference = DataHelper.TryGetValueFromReader<System.String>(reader, "Reference", null);
 
@@ -419,18 +427,18 @@
     /// </summary>
     public AcctPayment(IDictionary dictionary) : this()
     {
-        _site = DataHelper.TryGetValueFromDictionary<System.Int16>(dictionary, "Site", -32768);
-        _date = DataHelper.TryGetValueFromDictionary<System.DateTime>(dictionary, "Date", (System.DateTime) MxConstants.DATETIME_NULL);
-        _time = DataHelper.TryGetValueFromDictionary<System.DateTime>(dictionary, "Time", (System.DateTime) MxConstants.DATETIME_NULL);
-        _pOSId = DataHelper.TryGetValueFromDictionary<System.Int32>(dictionary, "POSId", -2147483648);
-        _shift = DataHelper.TryGetValueFromDictionary<System.Int16>(dictionary, "Shift", -32768);
-        _operatorID = DataHelper.TryGetValueFromDictionary<System.Int16>(dictionary, "OperatorID", -32768);
-        _sequenceNumber = DataHelper.TryGetValueFromDictionary<System.Int32>(dictionary, "SequenceNumber", -2147483648);
-        _docket = DataHelper.TryGetValueFromDictionary<System.Int32>(dictionary, "Docket", -2147483648);
+        _site = DataHelper.TryGetValueFromDictionary<System.Int16>(dictionary, "Site", INT16_NULL);
+        _date = DataHelper.TryGetValueFromDictionary<System.DateTime>(dictionary, "Date", DATETIME_NULL);
+        _time = DataHelper.TryGetValueFromDictionary<System.DateTime>(dictionary, "Time", DATETIME_NULL);
+        _pOSId = DataHelper.TryGetValueFromDictionary<System.Int32>(dictionary, "POSId", INT32_NULL);
+        _shift = DataHelper.TryGetValueFromDictionary<System.Int16>(dictionary, "Shift", INT16_NULL);
+        _operatorID = DataHelper.TryGetValueFromDictionary<System.Int16>(dictionary, "OperatorID", INT16_NULL);
+        _sequenceNumber = DataHelper.TryGetValueFromDictionary<System.Int32>(dictionary, "SequenceNumber", INT32_NULL);
+        _docket = DataHelper.TryGetValueFromDictionary<System.Int32>(dictionary, "Docket", INT32_NULL);
         _customerCode = DataHelper.TryGetValueFromDictionary<System.String>(dictionary, "CustomerCode", null);
         _custCategory = DataHelper.TryGetValueFromDictionary<System.String>(dictionary, "CustCategory", null);
-        _value = DataHelper.TryGetValueFromDictionary<System.Decimal>(dictionary, "Value", System.Decimal.MinValue);
-        _subAcct = DataHelper.TryGetValueFromDictionary<System.Int16>(dictionary, "SubAcct", -32768);
+        _value = DataHelper.TryGetValueFromDictionary<System.Decimal>(dictionary, "Value", DECIMAL_NULL);
+        _subAcct = DataHelper.TryGetValueFromDictionary<System.Int16>(dictionary, "SubAcct", INT16_NULL);
         _swiped = DataHelper.TryGetValueFromDictionary<System.Boolean>(dictionary, "Swiped", false);
         _reference = DataHelper.TryGetValueFromDictionary<System.String>(dictionary, "Reference", null);
     }
@@ -481,18 +489,18 @@
             if(_empty == null)
             {
                 _empty = new AcctPayment();
-                _empty.Site = -32768;
-                _empty.Date = (System.DateTime) MxConstants.DATETIME_NULL;
-                _empty.Time = (System.DateTime) MxConstants.DATETIME_NULL;
-                _empty.POSId = -2147483648;
-                _empty.Shift = -32768;
-                _empty.OperatorID = -32768;
-                _empty.SequenceNumber = -2147483648;
-                _empty.Docket = -2147483648;
+                _empty.Site = INT16_NULL;
+                _empty.Date = DATETIME_NULL;
+                _empty.Time = DATETIME_NULL;
+                _empty.POSId = INT32_NULL;
+                _empty.Shift = INT16_NULL;
+                _empty.OperatorID = INT16_NULL;
+                _empty.SequenceNumber = INT32_NULL;
+                _empty.Docket = INT32_NULL;
                 _empty.CustomerCode = null;
                 _empty.CustCategory = null;
-                _empty.Value = System.Decimal.MinValue;
-                _empty.SubAcct = -32768;
+                _empty.Value = DECIMAL_NULL;
+                _empty.SubAcct = INT16_NULL;
                 _empty.Swiped = false;
                 _empty.Reference = null;
             }
@@ -500,10 +508,39 @@
         }
     }
     /// <summary>
+    /// Tells whether the named property currently holds the fallback that the reader and dictionary
+    /// constructors use for an absent value. The name is case-sensitive, and an unknown name throws
+    /// ArgumentException. Swiped is never reported missing, because its fallback, false, is also an
+    /// ordinary value.
+    /// </summary>
+    public System.Boolean IsMissing(System.String propertyName)
+    {
+        switch(propertyName)
+        {
+            case "Site": return _site == INT16_NULL;
+            case "Date": return _date == DATETIME_NULL;
+            case "Time": return _time == DATETIME_NULL;
+            case "POSId": return _pOSId == INT32_NULL;
+            case "Shift": return _shift == INT16_NULL;
+            case "OperatorID": return _operatorID == INT16_NULL;
+            case "SequenceNumber": return _sequenceNumber == INT32_NULL;
+            case "Docket": return _docket == INT32_NULL;
+            case "CustomerCode": return _customerCode == null;
+            case "CustCategory": return _custCategory == null;
+            case "Value": return _value == DECIMAL_NULL;
+            case "SubAcct": return _subAcct == INT16_NULL;
+            case "Swiped": return false;
+            case "Reference": return _reference == null;
+            default:
+                throw new ArgumentException("Unknown property name: '" + propertyName + "'.", "propertyName");
+        }
+    }
+
+    /// <summary>
     /// Builds a new collection on every call, looking up each property by its exact name through
     /// reflection. GetProperty returns null for a name that matches no public property, so renaming
-    /// a property means updating its string here, in Items, in the constructors and in the setter's
-    /// notification.
+    /// a property means updating its string here, in Items, in IsMissing, in the constructors and in
+    /// the setter's notification.
     /// </summary>
     public static RENVATEC.Utilities.PropertyInfoCollection PropertyInformation()
     {
